Saving a result from a script currently requires the caller to know and type the correct file extension. If a script calls SaveAs with a bare name such as "C:\out\report" on an HTML result, the file is written with no extension. Nothing on the result object tells the script which extension fits its format. SaveAs should add the extension that matches the result's format (text, HTML or RTF) when the given name has none. A name that already has an extension must be left untouched. The result should also expose that default extension so scripts can build file names themselves.

Today SaveAs hands the caller's fileName straight to Application.SaveAs together with the typed Element. Whatever string arrives is the name that gets used. The result object already knows what it holds, because Format reduces the element's ResultType to a SASEGResultFormat code: console output, app logging and text give egTextResult, HTML gives egHTMLResult, RTF gives egRTFResult, and anything else gives -1. A script that wants a sensible file name must repeat that mapping on its own side. If it forgets, it ends up with extensionless files that open in nothing useful.

I want two things. The first is a public read-only property, DefaultExtension, that turns Format into ".txt", ".html" or ".rtf", and into an empty string when Format is -1. The second is a small private helper used by SaveAs that appends that extension only when the name carries none. Building the property on Format rather than switching on ResultType again keeps a single mapping from result types to formats. If a new result type is ever added to Format, the extension follows it. I also update the comment on Format so it mentions that a -1 result has no default extension.

I considered using Path.GetExtension or Path.HasExtension for the test. On the framework this code targets, both throw ArgumentException for names with invalid path characters. Today such a name goes to Application.SaveAs unchanged, and whatever that helper does with it should stay as it is. So I look for the extension by hand. I find the last '.' and the last directory separator (Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar). The name counts as having an extension only if the dot comes after the separator and is not the final character. That needs System.IO for the separator constants, so the file gains that using directive. I also update the header comment to say that saving may add the extension.

Edge cases. A null or empty fileName passes through untouched, so Application.SaveAs keeps handling it as it does now. A result whose Format is -1 has an empty DefaultExtension, so its names are never changed. A dot inside a directory name, as in "C:\my.dir\report", does not count: the dot comes before the last separator, so ".html" is appended. A trailing dot, as in "report.", counts as no extension. I trim trailing dots before appending, so the name becomes "report.rtf" rather than "report..rtf". A name that already ends in a different extension, such as "summary.htm" on an RTF result, is respected as given. The caller may want exactly that, and guessing otherwise would be surprising.

Two examples. With an HTML result and "C:\out\report", the present code saves to "C:\out\report". The new code saves to "C:\out\report.html". With a text result and "C:\out\log.txt", both present and new code pass "C:\out\log.txt", because the dot follows the last backslash and is not the last character.

SendMail is unaffected. It passes the element, not a file name, so there is nothing to extend there. Style and PublishActions stay as they are.

The class uses ClassInterfaceType.None, so COM script clients only see members of ISASEGResult. The SaveAs behaviour reaches them at once. DefaultExtension is visible to .NET callers now, and reaches COM clients only if the interface gains it, which probably should follow separately. The constructor and Init are untouched, so the callers that build a Result and call Init behave as before. So does the Results collection, which reads and replaces Element by ResultType.

Tests should pin down the following. DefaultExtension is ".txt" for each of the three text-like types, ".html" for HTML, ".rtf" for RTF, and empty otherwise. SaveAs passes "report" as "report.<ext>", "report." as "report.<ext>", and "C:\my.dir\report" with the extension appended. It passes "report.pdf" unchanged, and passes null and the empty string through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ODS result of the project as a scripting object tagged egResult. Saving and mailing are
- * forwarded to Application helpers. Style reads and writes the element's client style name,
+ * forwarded to Application helpers; saving first appends DefaultExtension, the extension that fits
+ * the result format, when the given file name has none. Style reads and writes the element's client style name,
  * turning two kinds of rejection into EG_E_INVALID_STYLE. Format reduces the element's result type
  * to a SASEGResultFormat code as an int.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GARRETRA.EG.Scripting
@@ -42,7 +44,23 @@
 
 		public void SaveAs(string fileName)
 		{
-			Application.SaveAs(this.Element, fileName);
+			Application.SaveAs(this.Element, AddDefaultExtension(fileName));
+		}
+
+		/// <summary>
+		/// Appends DefaultExtension to a file name whose last path segment has no extension.
+		/// Null or empty names, and results without a default extension, pass through unchanged.
+		/// </summary>
+		private string AddDefaultExtension(string fileName)
+		{
+			string extension = this.DefaultExtension;
+			if (fileName == null || fileName.Length == 0 || extension.Length == 0)
+				return fileName;
+			int dot = fileName.LastIndexOf('.');
+			int separator = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (dot > separator && dot < fileName.Length - 1)
+				return fileName;
+			return fileName.TrimEnd('.') + extension;
 		}
 
 		public void SendMail(string profile, string password, object[] toList, object[] copyList, string subject, string text)
@@ -92,7 +110,8 @@
 		public int Format
 		{
 			// Maps result types to the codes of SASEGResultFormat: console output, app logging and
-			// text are text, HTML is HTML, RTF is RTF. Any other type returns -1.
+			// text are text, HTML is HTML, RTF is RTF. Any other type returns -1 and then has no
+			// DefaultExtension.
 			get {
 				int value = -1;
 				// The enum values are cast to int, so the -1 start value can mark a type that no
@@ -119,6 +138,26 @@
 			}
 		}
 
+		public string DefaultExtension
+		{
+			// Follows Format: text results save as .txt, HTML as .html and RTF as .rtf. A result
+			// whose Format is -1 has no default extension and returns an empty string.
+			get
+			{
+				switch (this.Format)
+				{
+					case (int)SASEGResultFormat.egTextResult:
+						return ".txt";
+					case (int)SASEGResultFormat.egHTMLResult:
+						return ".html";
+					case (int)SASEGResultFormat.egRTFResult:
+						return ".rtf";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		#endregion
 
 
